Objectives that ask the player to build, train or upgrade something can name only one object type in their type_params. A designer who wants "upgrade any three defensive buildings" or "get either of these two units to level 3" has to pick a single type or split the goal into several objectives.

Let the type part of those parameters hold several type ids separated by '|', with any of them counting towards the goal. Rows that name a single type must keep behaving as they do now, and the accepted format should be documented with the other spreadsheet columns.

The three checks that deal with object types all start the same way. They split typeParams on commas, take pars[0].Trim() as objectTypeId, and use that one string from then on. UpgradeStructuresObjective and CountObjectsWithIdObjective compare it for equality with each object's objectTypeId, and UpgradeUnitObjective hands it to the prison's GetCurrentTechLevelForObjectType. None of them has a notion of a set of types, so the limit comes from the parsing and from the comparison alike.

The need is on the data side. The amount and the level are already free parameters, but the type is pinned to one exact id. A goal phrased over a small group of types cannot be expressed, and a designer who tries gets no hint: the whole text becomes an id that probably no object carries, the count stays at zero, and no error is reported because the amount still parses.

Take an upgrade_structures row with "cannon|tower,3,4" and a town that has two cannons at level 4 and one tower at level 5. At present objectTypeId is the literal "cannon|tower", no object equals it, count ends at 0, and 0 >= 3 is false. With the new parsing the accepted ids are "cannon" and "tower", all three objects pass both the type and the level test, count is 3, and the objective is complete. With "cannon,3,4" the list holds one id, only the two cannons count, and the result is false both before and after.

The separator has to be something other than a comma, since commas already divide the parameters and the positions of amount and level depend on that. Appending extra ids at the end would be ambiguous, because these checks only test for a minimum length and ignore whatever follows. A '|' inside the first parameter leaves pars[1] and pars[2] exactly where they are, and it reads naturally as "or". The one cost is that a type id which itself contains '|' would now be split. I consider that very unlikely, but it is worth a quick look at the data.

I want the splitting in one small helper, ParseObjectTypeIds, so that the three checks cannot drift apart in how they treat spaces or blanks. It trims every id, as the present code trims the single one, and skips entries that are blank after trimming, so a stray trailing separator does no harm. An entirely blank type part gives an empty list. For the two counting checks that means nothing matches, which is in practice what an empty id does now. For the unit check with a prison present it means false, without asking the prison about an empty name.

For the counting checks the list replaces the equality test with Contains. The loop still visits each object once, so an object adds at most one to count even if a row names its type twice. The amount therefore applies to the total over all listed types, not to each type separately. That is the reading "any three defensive buildings" asks for, and I want the comments to say so. The level filters, minLevel in one check and level in the other, stay as they are.

The unit check needs a little more care because it asks for a level and does not count. Any listed type at or above the required level should be enough, so I go through the ids and return true on the first that satisfies the comparison. I could keep codeLevel and take a maximum starting from 0, but that would turn a negative answer from the prison into 0 and could alter the result for a required level of 0. Comparing each answer directly avoids relying on what that method returns for unknown types.

The case without a prison must also stay the same. Today codeLevel remains 0 there, so the check passes only when the required level is 0 or lower. I make that an explicit early return of level <= 0. For "knight|archer,3" with a prison that reports 1 for knight and 3 for archer, the new loop rejects the first and accepts the second. Without a prison the same row gives false.

Signatures and return types are unchanged, so nothing changes for callers. The objectives window calls IsClaimable from inside its sort comparison, so the parsing runs often, but each check already splits its parameters on every call and one more short list next to a walk over all objects is a small addition. The column comment at the top describes neither type nor type_params, so I add both there, including which types accept several ids.

Tests should pin down that single-id rows give the same results as before, that a mixed town adds up across the listed types, and that a type named twice does not count an object twice. They should also cover spaces and a trailing '|', a unit objective met only by its second id, and the no-prison case with required levels 0 and 1.

@@ -16,6 +16,10 @@
 	 *	disabled : objective not appear in list (this objective can't be complete). True/false
 	 *	level : player level should be reached before this objective available for complete. [number]
 	 *	pre_req: prerequisite objective Id that have to be finished [id number]
+	 *	type (REQUIRED): which check decides that the objective is complete, e.g. build_structures
+	 *	type_params (REQUIRED): comma-separated parameters of that check. Where build_structures,
+	 *		upgrade_structures, upgrade_unit and train_units take an object type id, several ids can be
+	 *		given separated by '|', and any of them counts, e.g. "typeA|typeB,3"
 	 */
 
 	private int _id;
@@ -266,7 +270,25 @@
 	}
 	
 	/// <summary>
-	/// The expected form is "typeId,level", and only the tech level recorded by the first prison is
+	/// Reads a type id parameter: one id, or several separated by '|', any of which counts towards
+	/// the objective. Spaces around an id and blank entries are ignored.
+	/// </summary>
+	List<string> ParseObjectTypeIds(string param)
+	{
+		List<string> objectTypeIds = new List<string>();
+		foreach (string part in param.Split('|'))
+		{
+			string objectTypeId = part.Trim();
+			if (objectTypeId.Length > 0)
+				objectTypeIds.Add(objectTypeId);
+		}
+
+		return objectTypeIds;
+	}
+
+	/// <summary>
+	/// The expected form is "typeId,level", where typeId may list several ids ("a|b,level") and one
+	/// of them at that level is enough. Only the tech level recorded by the first prison is
 	/// consulted.
 	/// </summary>
 	bool UpgradeUnitObjective(DEGameState gs)
@@ -279,7 +301,7 @@
 			return false;
 		}
 		
-		string objectTypeId = pars[0].Trim();
+		List<string> objectTypeIds = ParseObjectTypeIds(pars[0]);
 
 		int level;
 		if (!int.TryParse(pars[1].Trim(), out level))
@@ -290,15 +312,19 @@
 
 		// Special case for prison: the prison tracks unit type levels for units
 		// currently bring trained and held prisoner.
-		int codeLevel = 0;
 		DEObject_Prison prison = gs.RetrieveFirst<DEObject_Prison>();
-		if (prison != null)
-		{
-			codeLevel = prison.GetCurrentTechLevelForObjectType(objectTypeId);
-		}
-			
-		// Without a prison the level stays 0, so any required level above 0 fails.
-		return codeLevel >= level;
+
+		// Without a prison every type counts as level 0, so any required level above 0 fails.
+		if (prison == null)
+			return level <= 0;
+
+		foreach (string objectTypeId in objectTypeIds)
+		{
+			if (prison.GetCurrentTechLevelForObjectType(objectTypeId) >= level)
+				return true;
+		}
+
+		return false;
 	}
 	
 	bool TrainUnitsObjective(DEGameState gs)
@@ -332,7 +358,8 @@
 	
 	/// <summary>
 	/// The expected form is "typeId,amount,level"; it passes when at least amount objects of that
-	/// type are at or above level.
+	/// type are at or above level. typeId may list several ids ("a|b,amount,level"), and then the
+	/// amount is the total over all of them.
 	/// </summary>
 	bool UpgradeStructuresObjective(DEGameState gs)
 	{
@@ -344,7 +371,7 @@
 			return false;
 		}
 		
-		string objectTypeId = pars[0].Trim();
+		List<string> objectTypeIds = ParseObjectTypeIds(pars[0]);
 		
 		int amountOfObjects;
 		if (!int.TryParse(pars[1].Trim(), out amountOfObjects))
@@ -368,7 +395,7 @@
 			if (gameObject == null)
 				continue;
 			
-			if (gameObject.objectTypeId == objectTypeId && gameObject.level >= level)
+			if (objectTypeIds.Contains(gameObject.objectTypeId) && gameObject.level >= level)
 			{
 				count++;
 			}
@@ -379,7 +406,8 @@
 	
 	/// <summary>
 	/// The expected form is "typeId,amount"; objects below minLevel are skipped before their type
-	/// is compared.
+	/// is compared. typeId may list several ids ("a|b,amount"), and then the amount is the total
+	/// over all of them.
 	/// </summary>
 	bool CountObjectsWithIdObjective(DEGameState gs, int minLevel)
 	{
@@ -390,7 +418,7 @@
 			return false;
 		}
 		
-		string objectTypeId = pars[0].Trim();
+		List<string> objectTypeIds = ParseObjectTypeIds(pars[0]);
 		
 		int amountOfObjects;
 		if (!int.TryParse(pars[1].Trim(), out amountOfObjects))
@@ -410,7 +438,7 @@
 			if (gameObject.level < minLevel)
 				continue;
 			
-			if (gameObject.objectTypeId == objectTypeId)
+			if (objectTypeIds.Contains(gameObject.objectTypeId))
 			{
 				count++;
 			}
